Bullets that hit anything without ship attributes, such as walls, asteroids or other level geometry, pass straight through it and keep flying. Level designers need a way to say which layers are solid for bullets, so that a bullet hitting them explodes and disappears. Damage to them is not needed. Existing setups, including bullets created from code, must behave exactly as they do today unless this is configured.

Today `HandleCollision` only acts when it receives a non-null `ShipAttributes`. In that case it applies damage, spawns `bulletAttributes.ExplosionPrefab` at the bullet's position and destroys the bullet. For every other collider the method does nothing, and the comment above it says so: the bullet is ignored and keeps flying. That covers the shield case, where `GetComponentInParent<ShipAttributes>()` finds nothing, and it covers scenery. As a result there is no way to build a wall that blocks shots.

I want this to be opt-in and chosen per layer. A blanket "destroy on any non-ship collider" is not safe. This is a trigger handler, so it probably also fires for pickups, zones and other trigger volumes, and those should not eat bullets. It would also change one deliberate path: a bullet on the "Ship" layer that hits a "Shield" collider goes to the `else` branch, where `GetComponent<ShipAttributes>()` on the shield is most likely null. A blanket rule would suddenly destroy those bullets. A public `LayerMask` field fits the Unity style of the file's existing public `shieldCollisionSound`. It shows up in the inspector, and its default value is 0, meaning Nothing. Bullets set up in code through `AddComponent<BulletCollision>()`, as the example scene does, therefore keep their current behaviour with no change on the caller's side.

The check goes in the branch where `shipAttributes` is null. It tests the collider's layer bit against the mask. An obstacle gets the same explosion and destruction as a ship hit, but takes no damage, because it has no health to reduce. To avoid repeating the instantiate-and-destroy pair, I move it into a small private helper that both branches call. I also rewrite the comment about ignored colliders so it describes the new rule. The early returns in `OnTriggerEnter2D` still run first, so same-layer hits and bullet-versus-bullet clashes are never treated as obstacles, even if a designer puts the bullet layer into the mask.

Two examples. Take a wall on layer 8 with no `ShipAttributes`, and a mask containing only that layer (value 256). Today the bullet passes through. With the change, 256 & (1 << 8) is 256, which is non-zero, so the explosion spawns and the bullet is destroyed. With the default mask of 0 the same test gives 0, and the bullet keeps flying exactly as before. A shield whose parent has `ShipAttributes` still damages that ship, whatever the mask holds.

A test should check three things. With an empty mask, a bullet crossing a plain collider survives. With the collider's layer in the mask, the bullet is destroyed and one explosion is instantiated. Hits on ships still call `TakeDamage` once, with the bullet's `Damage`.

@@ -14,6 +14,12 @@
     /// AudioSource object holding the shield collison audio clip.
     /// </summary>
     private AudioSource shieldCollisionAudioSource;
+
+    /// <summary>
+    /// Layers whose colliders stop the bullet even though they carry no ship attributes, such as
+    /// walls or asteroids. Left empty, such colliders are ignored and the bullet keeps flying.
+    /// </summary>
+    public LayerMask obstacleLayers;
 
     /// <summary>
     /// The shared audio source is optional; without it the shield collision sound is simply not
@@ -73,12 +79,27 @@
     /// <param name="shipAttributes"></param>
     private void HandleCollision(Collider2D collider2D, BulletAttributes bulletAttributes, ShipAttributes shipAttributes)
     {
-        // A collider without ship attributes is ignored and the bullet keeps flying.
+        // A collider without ship attributes stops the bullet only if its layer is one of the
+        // obstacle layers; otherwise it is ignored and the bullet keeps flying.
         if (shipAttributes != null)
         {
             shipAttributes.TakeDamage(bulletAttributes.Damage);
-            Instantiate(bulletAttributes.ExplosionPrefab, transform.position, Quaternion.identity);
-            Destroy(gameObject);
+            Explode(bulletAttributes);
+        }
+        else if ((obstacleLayers.value & (1 << collider2D.gameObject.layer)) != 0)
+        {
+            // Obstacles absorb the bullet but have no health to damage.
+            Explode(bulletAttributes);
         }
     }
+
+    /// <summary>
+    /// Spawns the bullet's explosion at its current position and removes the bullet.
+    /// </summary>
+    /// <param name="bulletAttributes"></param>
+    private void Explode(BulletAttributes bulletAttributes)
+    {
+        Instantiate(bulletAttributes.ExplosionPrefab, transform.position, Quaternion.identity);
+        Destroy(gameObject);
+    }
 }
